When the Pathways combo box items for condition are split into totalCondition and mainSPI, nothing checks whether Pathways already has an item under the new name. A database that holds some of those items ends up with the same choice twice in a list. Each item should appear under its new name without doubling one already there, and nothing should remain under the old condition names. Databases without such items must get exactly what they get today.

The combo box work is an INSERT that copies every Pathways row whose collectionName starts with condition to a mainSPI name, followed by an UPDATE that renames the originals to totalCondition names. The DISTINCT in the INSERT only compares the rows being copied with one another. Neither statement looks at what the target collections already contain, so any overlap turns into a repeated choice. These are shared names, so some databases probably have items under them already.

Take a database where Pathways has conditionMDCB with Good and Poor, and both mainSPIMDCB and totalConditionMDCB already hold Good. Today the INSERT adds Good and Poor, leaving mainSPIMDCB with Good, Good and Poor, and the UPDATE does the same to totalConditionMDCB. With the new statements the copy adds only Poor. The original Good is deleted, and the original Poor is renamed, so each list holds Good and Poor once. If neither target exists beforehand, the extra condition excludes nothing, the DELETE matches nothing, and both lists come out as they do now.

For the copy, a NOT EXISTS test is enough. The rename needs more thought. Putting the same test on the UPDATE would avoid the double, but it would strand the skipped originals under the old condition name. Deleting those originals just before the rename leaves nothing behind, and the value survives in the target row that caused the match. Cleaning up doubles after the rename would be another route, but then I could not tell a double made here from one that was in the list all along.

Order matters more than before. The DELETE has to come after the INSERT, because an item already present under totalCondition may still be missing under mainSPI; deleting it first would lose it from the copy. It also has to come before the UPDATE, which takes away the condition prefix that all three statements select on. I am putting both points in the comments, and the header has to speak of three statements instead of two.

Both tests ask the same question with a different new name, so I build the EXISTS clause in one small private method. It compares form, item value and the name produced by the same REPLACE the statements use, so the match cannot drift from the name that is written. The inner table is aliased, which makes the plain ComboBoxItems reference point to the outer row in the INSERT's SELECT and in the DELETE alike. The patch is still created with no arguments, as the required patch list does.

Two edges stay as they are. A null itemValue never equals another, so such rows are copied and renamed as today. Repeats already among the originals are still all renamed when the target lacks the value; I leave them alone because they are not caused by the merge. It still has to be checked that no other table refers to the rows being deleted. A test should run the three statements against a table with no targets, with an overlap in only one target, and with an overlap in both, and compare the final rows. The case with Good under totalConditionMDCB only is the one that pins the order, since Good must still reach mainSPIMDCB.

@@ -1,9 +1,11 @@
 /*
  * Queues SQL that moves Pathways fields onto shared names for both Pathways and Pathways_archived,
- * passing old/new column pairs to PatchHelper.UpdateColumnValue_Command. Two raw statements then
+ * passing old/new column pairs to PatchHelper.UpdateColumnValue_Command. Three raw statements then
  * reshape the form's combo box collections. The condition column feeds two targets, totalCondition
  * and mainSPI, in separate calls. Its combo box items are split the same way: a copy is made for
- * mainSPI before the originals are renamed for totalCondition.
+ * mainSPI before the originals are renamed for totalCondition. An item that Pathways already holds
+ * under the new name is not doubled: the copy skips it, and for totalCondition the original is
+ * deleted instead of renamed.
  */
 using System;
 using MyData.Components.Patch;
@@ -43,15 +45,33 @@
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pathways_archived", "condition", "mainSPI", true, false)); 
 
             //normalise combo box
-            this.SqlQueryCommand.Add("INSERT INTO [ComboBoxItems]\r\n                                   ([collectionName]\r\n                                   ,[parentFormName]\r\n                                   ,[itemValue])\r\n                             SELECT DISTINCT REPLACE([collectionName],'condition','mainSPI')\r\n                                  ,[parentFormName]\r\n                                  ,[itemValue]\r\n                              FROM [ComboBoxItems]\r\n                              WHERE parentFormName ='Pathways' AND collectionName like 'condition%'");
-            // This rename must follow the INSERT above it, because both select the same
-            // 'condition%' rows; run first, it would leave nothing to copy. For example,
-            // 'conditionMDCB' is first copied as 'mainSPIMDCB', with DISTINCT dropping repeated
+            this.SqlQueryCommand.Add("INSERT INTO [ComboBoxItems]\r\n                                   ([collectionName]\r\n                                   ,[parentFormName]\r\n                                   ,[itemValue])\r\n                             SELECT DISTINCT REPLACE([collectionName],'condition','mainSPI')\r\n                                  ,[parentFormName]\r\n                                  ,[itemValue]\r\n                              FROM [ComboBoxItems]\r\n                              WHERE parentFormName ='Pathways' AND collectionName like 'condition%'\r\n                                AND NOT "
+                + ItemExistsUnder("mainSPI"));
+            // Originals whose value is already listed under the totalCondition name would become
+            // doubles when renamed, so they are deleted. This must follow the INSERT, because
+            // such an item can still be missing from the mainSPI collection.
+            this.SqlQueryCommand.Add("DELETE FROM [ComboBoxItems]\r\n                              WHERE parentFormName ='Pathways' AND collectionName like 'condition%'\r\n                                AND "
+                + ItemExistsUnder("totalCondition"));
+            // This rename must come last, because all three statements select the same
+            // 'condition%' rows; run first, it would leave nothing to copy or to compare.
+            // For example, where neither new name holds the item yet, 'conditionMDCB' is
+            // first copied as 'mainSPIMDCB', with DISTINCT dropping repeated
             // form/value rows in the copy. The original is then renamed 'totalConditionMDCB'.
             // REPLACE changes every occurrence of 'condition' in the name.
             this.SqlQueryCommand.Add("UPDATE [ComboBoxItems]\r\n                                   SET [collectionName] = REPLACE([collectionName],'condition','totalCondition')\r\n                              WHERE parentFormName ='Pathways' AND collectionName like 'condition%'");
 
         }
 
+        // Builds the SQL test for whether the outer [ComboBoxItems] row already has a counterpart:
+        // same form, same value, and the collection name it gets when 'condition' becomes newName.
+        // The inner table is aliased so that [ComboBoxItems] refers to the outer row.
+        private static string ItemExistsUnder(string newName)
+        {
+            return "EXISTS (SELECT 1 FROM [ComboBoxItems] AS [target]\r\n"
+                + " WHERE [target].[parentFormName] = [ComboBoxItems].[parentFormName]\r\n"
+                + " AND [target].[collectionName] = REPLACE([ComboBoxItems].[collectionName],'condition','" + newName + "')\r\n"
+                + " AND [target].[itemValue] = [ComboBoxItems].[itemValue])";
+        }
+
     }
 }
